Every book scan on the home page triggers an extra price lookup, sell or buy, just so the rating prompt can decide whether to count that scan. After that comes another persisted settings write. This happens on every scan, even when the count has already reached the number the current rating state needs. Past that point, extra scans cannot change whether the prompt appears. We want scans that cannot affect the decision to cost nothing: no price request and no settings write. When the prompt appears, and how answers move the state, must stay exactly as today.

The controller counts successful scans in persisted settings and compares that count with a threshold picked from the stored `RateAppState`. The home page calls `TryIncrementSellScan` and `TryIncrementBuyScan` for each scanned ISBN. The bookshelf auto-add feature calls `IncrementSuccessScan` directly. Both increment paths run for every scan, which makes them the hot path of this class. The prompt itself shows rarely, at most once per process once its first question is answered.

Today `TryIncrementSellScan` awaits `_bookPriceProvider.GetSellPricesAsync(isbn)` and checks whether any price is above zero. Only then does it call `IncrementSuccessScan`, which reads `RateAppScanCount` and writes it back one higher. The buy variant does the same with `GetBuyPricesAsync`. So each scan costs a full price request that exists only to feed this counter, plus a settings read and write. The settings write probably goes to platform preferences storage.

The weakness is that nothing checks whether counting still matters. `TryShowAsync` only asks `RateAppScanCount < min`. Once the count reaches `min` for the current state, the comparison stays false however many more scans arrive. The count goes back down through `YesSure` and `NoThanks`, which set it to zero. The constructor also sets it to zero while the sleep time has not passed. Every state change in this class comes with one of those resets. So a count that has reached the current threshold never needs to grow. Every price request and settings write after that point is wasted.

My fix is to let the count saturate at the threshold of the current state. I pull the threshold switch out of `TryShowAsync` into a static helper, `GetRequiredScanCount(string state)`, so the prompt and the counter use the same table. Next to it I add a small instance check, `HasReachedRequiredScanCount`, which reads the stored count and state once each and compares them. `TryShowAsync` uses that check in place of its inline switch and comparison. The early returns for `_doNotShowInCurrentSession` and `RateAppSleepUntil` stay in the same order before it.

`IncrementSuccessScan` reads the count into a local and compares it with the threshold for the stored state. If the count is already at or above the threshold, the method returns without writing. Otherwise it writes `count + 1`. The method stays public with the same signature, so the bookshelf feature keeps working unchanged. It simply stops rewriting settings once the threshold is met.

The two `TryIncrement...Scan` methods check `HasReachedRequiredScanCount()` before awaiting the price provider. If the threshold is already met, they return without any network call. The check goes inside the existing `try` block on purpose. These are `async void` methods, and today any exception from the settings getters, reached through `IncrementSuccessScan`, falls into the empty `catch`. Placing the new read inside the same `try` keeps that guarantee, so a failing settings read cannot crash the process through an unobserved `async void`.

Take the state `state_2` with a stored count of 20 and a scan whose sell offers include a positive price. Today the method fetches sell prices, finds a positive price and writes 21. With the change, `GetRequiredScanCount("state_2")` gives 20, so 20 >= 20 holds and the method returns before fetching. The stored value stays 20. `TryShowAsync` sees 21 < 20 in the old version and 20 < 20 in the new one as false, so the prompt still appears.

Now take a null state with a stored count of 9. Both versions fetch prices and write 10 when a positive price is found. On the next scan, the old code fetches again and writes 11. The new code sees 10 >= 10 through the `_` arm of the switch, which also matches null. It skips the fetch. The prompt decision is identical in both versions.

I also considered skipping the fetch while `RateAppSleepUntil` lies in the future, since the prompt cannot show then. I reject that. The constructor only resets the count when a controller is created during sleep. A process that keeps running past the sleep end would, today, carry the scans counted late in the sleep into the next check. Skipping them would change when the prompt appears, which the task forbids.

For the same reason I do not skip counting when `_doNotShowInCurrentSession` is set. That flag is set as soon as the first answer is 1 or 2. If the second popup is then dismissed with another value, no reset happens and the count keeps mattering for the next process.

The caller-visible difference is narrow. The persisted `RateAppScanCount` no longer climbs past the threshold of the current state. A stored value that is already higher, from earlier runs, stays as it is: the increment sees it at or above the threshold and leaves it untouched. The stored format and setting names stay unchanged. The price provider is simply called less often.

Concurrent scans are still safe enough. Two fetches started at a count of 9 can both pass the early check. Both then reach `IncrementSuccessScan`, where the second sees 10 and does not write. This race existed before, as lost increments between read and write, and the threshold check makes it harmless rather than worse.

Comments need care. The header comment gains a sentence saying the count stops at the threshold and that a scan which cannot count skips its lookup. The worked example about `state_2` needing 20 scans moves from `TryShowAsync` to the new helper, where the table now lives. The `TryIncrementSellScan` summary gains the skip condition, and the buy method gets a matching summary. The `NoThanks` summary about thresholds 10, 20 and 50 remains true.

A test should pin down four things. With each of the four states (null, `state_1`, `state_2`, `state_3`), repeated `IncrementSuccessScan` calls must stop at 10, 10, 20 and 50. With a fake price provider, the sell and buy methods must make no call once the count is saturated, and exactly one call below it. A count of threshold minus one plus one positive scan must let `TryShowAsync` proceed to the popup. After `NoThanks` resets the count, counting must resume toward the next state's higher threshold.

@@ -2,7 +2,9 @@
  * Decides when to ask for an app rating and runs the two-step popup. Successful scans are counted
  * in persisted settings and must reach a threshold chosen by the stored state; each final answer
  * resets the count and moves the state or sets a sleep time. A static flag blocks a second showing
- * in the same process once the first question is answered.
+ * in the same process once the first question is answered. The count stops growing once it reaches
+ * the threshold of the current state, since further scans cannot change the decision; a scan that
+ * cannot be counted skips its price lookup as well.
  */
 using System;
 using System.Linq;
@@ -22,50 +24,55 @@
 	private static readonly TimeSpan DelayYes = TimeSpan.FromDays(180);
 	private static readonly TimeSpan DelayNoThank = TimeSpan.FromDays(90);
 
-	public RateAppController(SettingsController settingsController, IExternalAppService externalAppService, BookPriceProvider bookPriceProvider)
-	{
-		_settingsController = settingsController;
-		_externalAppService = externalAppService;
-		_bookPriceProvider = bookPriceProvider;
-
-		// While the sleep time has not passed, the count restarts at zero each time a controller
-		// is created.
-		if (DateTimeOffset.UtcNow < _settingsController.RateAppSleepUntil)
-		{
-			_settingsController.RateAppScanCount = 0;
-		}
-	}
-
-	private static bool _doNotShowInCurrentSession = false;
-
-	public async void StartTryShowAsync(AsyncPopup2ListWidget popup, Action openEmail, CancellationToken token)
-	{
-		await Task.Delay(1000);
-		if (token.IsCancellationRequested)
-			return;
-
-		await TryShowAsync(popup, openEmail);
-	}
-
-	public async Task<bool> TryShowAsync(AsyncPopup2ListWidget popup, Action openEmail)
-	{
-		if (_doNotShowInCurrentSession)
-			return false;
-
-		if (DateTimeOffset.UtcNow < _settingsController.RateAppSleepUntil)
-			return false;
-
-		// For example, after one "No thanks" the state is state_2, so 20 scans are needed; a null
-		// or unknown state needs 10.
-		var min = _settingsController.RateAppState switch
+	/// <summary>
+	/// Scans needed before the popup may show in the given state. For example, after one
+	/// "No thanks" the state is state_2, so 20 scans are needed; a null or unknown state needs 10.
+	/// </summary>
+	private static int GetRequiredScanCount(string state)
+	{
+		return state switch
 		{
 			"state_1" => 10,
 			"state_2" => 20,
 			"state_3" => 50,
 			_ => 10,
 		};
-
-		if (_settingsController.RateAppScanCount < min)
+	}
+
+	public RateAppController(SettingsController settingsController, IExternalAppService externalAppService, BookPriceProvider bookPriceProvider)
+	{
+		_settingsController = settingsController;
+		_externalAppService = externalAppService;
+		_bookPriceProvider = bookPriceProvider;
+
+		// While the sleep time has not passed, the count restarts at zero each time a controller
+		// is created.
+		if (DateTimeOffset.UtcNow < _settingsController.RateAppSleepUntil)
+		{
+			_settingsController.RateAppScanCount = 0;
+		}
+	}
+
+	private static bool _doNotShowInCurrentSession = false;
+
+	public async void StartTryShowAsync(AsyncPopup2ListWidget popup, Action openEmail, CancellationToken token)
+	{
+		await Task.Delay(1000);
+		if (token.IsCancellationRequested)
+			return;
+
+		await TryShowAsync(popup, openEmail);
+	}
+
+	public async Task<bool> TryShowAsync(AsyncPopup2ListWidget popup, Action openEmail)
+	{
+		if (_doNotShowInCurrentSession)
+			return false;
+
+		if (DateTimeOffset.UtcNow < _settingsController.RateAppSleepUntil)
+			return false;
+
+		if (!HasReachedRequiredScanCount())
 			return false;
 
 		popup.ResetPopup();
@@ -146,19 +153,38 @@
 		_externalAppService.OpenMarket("YOUR_APP_STORE_ID");
 	}
 
+	/// <summary>
+	/// Counts one successful scan. Once the count has reached the threshold of the current state,
+	/// further scans cannot change whether the popup shows, so the stored value is left as it is
+	/// and no settings write happens.
+	/// </summary>
 	public void IncrementSuccessScan()
 	{
-		_settingsController.RateAppScanCount++;
+		var count = _settingsController.RateAppScanCount;
+		if (count >= GetRequiredScanCount(_settingsController.RateAppState))
+			return;
+		_settingsController.RateAppScanCount = count + 1;
+	}
+
+	/// <summary>
+	/// True when the stored count already meets the threshold of the stored state.
+	/// </summary>
+	private bool HasReachedRequiredScanCount()
+	{
+		return _settingsController.RateAppScanCount >= GetRequiredScanCount(_settingsController.RateAppState);
 	}
 
 	/// <summary>
 	/// Counts the scan only when some sell offer is above zero; a failed fetch is ignored and
-	/// leaves the count as it was.
+	/// leaves the count as it was. When the count has already reached the threshold, the scan
+	/// could not be counted anyway, so the sell prices are not fetched at all.
 	/// </summary>
 	internal async void TryIncrementSellScan(ISBN13 isbn)
 	{
 		try
 		{
+			if (HasReachedRequiredScanCount())
+				return;
 			var priceDto = await _bookPriceProvider.GetSellPricesAsync(isbn);
 			if (priceDto.prices.Any(it=>it.priceValue > 0))
 			{
@@ -170,10 +196,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the scan only when some buy offer is above zero; a failed fetch is ignored. When the
+	/// count has already reached the threshold, the buy prices are not fetched at all.
+	/// </summary>
 	internal async void TryIncrementBuyScan(ISBN13 isbn)
 	{
 		try
 		{
+			if (HasReachedRequiredScanCount())
+				return;
 			var buy = await _bookPriceProvider.GetBuyPricesAsync(isbn);
 			if (buy.prices.Any(it => it.priceValue > 0))
 			{
